An underline carries a literal colour and a theme colour with its own tint and shade, and in a document the theme colour takes precedence. Today a caller who copies an underline and sets only a new literal colour keeps the old theme attributes, so the new colour never shows. Switching theme colour likewise leaves the old tint or shade behind. We want a supported way to recolour an underline with either kind of colour, leaving no stale attributes, and to ask whether a theme colour is in force. Existing construction, parsing, output, equality and printed text stay as they are.

The colour of an underline is spread over four independent strings: Color, ThemeColor, ThemeTint and ThemeShade. Each is a plain init-only property, and the documentation on Color says only that it gets Color. Nothing there tells a caller that the four belong together, or that in WordprocessingML a theme colour supersedes the literal one. The model is faithful as a container, but it gives no help with the one operation where the relationship matters, which is changing the colour.

The trap is easy to fall into. A record invites a with-expression, so the natural way to make an underline red is to copy it and set Color. That is correct when the underline has only a literal colour. When it also has a theme colour, the copy carries both, and a consumer that follows the format goes on using the theme colour. The assignment succeeds, the object looks right when Color is inspected, and the document does not change.

Take an underline with value single, colour 4472C4, theme colour accent1 and tint 99. Setting only Color to FF0000 gives single, FF0000, accent1, 99 and no shade, so accent1 still decides what is drawn. With the new WithColor, the same input and the argument FF0000 give single, FF0000 and three nulls. The literal colour is then the only colour information left, which is what the caller means.

The theme side has a quieter version of the same fault. From that same starting point, setting only ThemeColor to accent2 keeps tint 99, which was chosen for accent1. WithThemeColor called with accent2 alone gives single, 4472C4, accent2 and no tint or shade. If the caller wants a tint or a shade, it is passed in the same call, so the modifiers always come from whoever picks the theme colour.

I considered making the Color initialiser clear the theme properties by itself. I reject that, because an init accessor with side effects depends on the order of assignments, and the constructor and the parsing path legitimately set a literal and a theme colour together. Documents do store both, and reading one must not lose either. Named methods keep the raw properties neutral and put the policy where a caller asks for it.

WithThemeColor deliberately leaves Color alone. The literal value next to a theme colour serves as a fallback for consumers that do not resolve themes, and erasing it would throw away something the caller did not mention. The cost is that the fallback may no longer resemble the new theme colour. A caller who cares can call WithColor with a matching literal first and WithThemeColor second; the reverse order would drop the theme colour again. The documentation should say that the literal is kept, so this is not a surprise.

Callers also need a way to tell which colour is in force, so I add HasThemeColor. A null check on ThemeColor is not quite enough, since the format allows the theme colour none, meaning that there isn't one. The property is therefore false for null, for an empty string and for none, and true for anything else, accent1 included. It does not validate names: an unrecognised theme name counts as present, because this type keeps attribute text raw and has no theme to check it against.

WithColor accepts null, which removes all colour information and leaves the underline value in place. That is the sensible reading of clearing a colour, and it needs no separate method. Neither method touches Value, so a double underline stays double. Both return a new record and leave the receiver unmodified, in keeping with init-only properties.

HasThemeColor is computed from ThemeColor, so it adds no state to store, copy or compare. Printing deserves a remark, though: a record's synthesised printing would include a public computed property, while the handwritten member list does not. I leave the printed text as it is and say so beside the return in PrintMembers, so that nobody later takes the absence for an oversight. The opening comment should also name the two recolouring methods as places that treat the colour attributes as a group. Existing callers that build underlines as single, double or thick with four nulls, or that compare Value with none, are unaffected, because the additions are purely new members.

Tests should pin the two examples above in full, all five values each, since the point is what disappears as much as what is set. Further cases worth having are WithColor with null, WithThemeColor with an explicit shade replacing an earlier tint, and the receiver being unchanged after either call. HasThemeColor needs null, empty, none and accent1. One last check is that the element written after WithColor has no theme attributes; that probably follows from the null values, but it is the outcome a document reader actually depends on.

@@ -3,7 +3,9 @@
  * attributes. From copies them from an element's attributes as raw text, and ToXElement writes
  * them back, in the same order, as attributes of an element named by the base's XName. Equality,
  * hashing, printing, copying and deconstruction each list the five members by hand, so every one
- * of them must change together.
+ * of them must change together. WithColor and WithThemeColor treat the colour attributes as one
+ * group, so that recolouring leaves no stale theme attribute behind; a new colour attribute
+ * belongs there too.
  */
 using Lornetec.Docx.Model.Parsers;
 using Lornetec.Docx.Schema;
@@ -41,7 +43,9 @@
     public string? Value { get; init; }
 
     /// <summary>
-    /// Gets Color.
+    /// Gets Color, the literal colour. It is superseded by <see cref="ThemeColor"/> when
+    /// <see cref="HasThemeColor"/> is true; use <see cref="WithColor"/> to replace the colour
+    /// that is in force.
     /// </summary>
     public string? Color { get; init; }
 
@@ -59,6 +63,12 @@
     /// Gets ThemeShade.
     /// </summary>
     public string? ThemeShade { get; init; }
+
+    /// <summary>
+    /// Gets a value indicating whether a theme colour is in force and supersedes
+    /// <see cref="Color"/>. An absent or empty theme colour, or "none", does not count.
+    /// </summary>
+    public bool HasThemeColor => !string.IsNullOrEmpty(ThemeColor) && ThemeColor != "none";
 
     /// <summary>
     /// Gets the <see cref="Underline"/> from <paramref name="element"/>.
@@ -75,6 +85,44 @@
             themeColor: element.Attribute(XNames.W.themeColor)?.Value,
             themeTint: element.Attribute(XNames.W.themeTint)?.Value,
             themeShade: element.Attribute(XNames.W.themeShade)?.Value);
+    }
+
+    /// <summary>
+    /// Gets a copy of this underline that uses the literal <paramref name="color"/>, without any
+    /// theme colour, tint or shade.
+    /// </summary>
+    /// <param name="color">Literal colour, or null to remove all colour information.</param>
+    /// <returns>Recoloured copy; the underline value is kept.</returns>
+    public Underline WithColor(string? color)
+    {
+        // The theme attributes go too: ThemeColor would win over the new colour, and a tint or
+        // shade has no meaning without it.
+        return this with
+        {
+            Color = color,
+            ThemeColor = null,
+            ThemeTint = null,
+            ThemeShade = null,
+        };
+    }
+
+    /// <summary>
+    /// Gets a copy of this underline that uses <paramref name="themeColor"/>. The literal
+    /// <see cref="Color"/> is kept as a fallback for consumers that do not resolve themes.
+    /// </summary>
+    /// <param name="themeColor">Theme colour name.</param>
+    /// <param name="themeTint">Tint for the theme colour, or null for none.</param>
+    /// <param name="themeShade">Shade for the theme colour, or null for none.</param>
+    /// <returns>Recoloured copy; the underline value is kept.</returns>
+    public Underline WithThemeColor(string themeColor, string? themeTint = null, string? themeShade = null)
+    {
+        // Tint and shade are always replaced, since the old ones were chosen for the old colour.
+        return this with
+        {
+            ThemeColor = themeColor,
+            ThemeTint = themeTint,
+            ThemeShade = themeShade,
+        };
     }
 
     /// <inheritdoc/>
@@ -126,6 +174,7 @@
         builder.Append(ThemeTint);
         builder.Append(", ThemeShade = ");
         builder.Append(ThemeShade);
+        // HasThemeColor is left out on purpose: it is derived from ThemeColor, printed above.
         // Always true, because the five members are written unconditionally.
         return true;
     }
